When a list has a configured group column, every data reload discards the grouping the user picked from the group-by menu and puts the configured one back. Groups that the user had collapsed open up again. A reset of grouping from the menu is also undone on the next load. The configured default sort is added again before every load, so any sort the user chose gets the default stacked on top of it. Sorting and grouping chosen by the user should survive reloads of the same list. A newly bound list should still start from its configured defaults.

Init is handed to the view model as the before-load callback, so it runs before every data load and not just once. It does more than rebuild the columns. Near its end it adds a SortColumnDescription for DefaultSortColumn whenever one is configured. It never checks what SortColumnDescriptions already holds. When the configuration has a GroupColumn, it clears GroupColumnDescriptions and groups by that column. Finally it sets AutoExpandGroups from CollapseGroups. All of this repeats unconditionally on every load.

The group-by menu handlers work against that. OnColumnToggleInGroupByFunctionMenuActionHandler clears the group descriptions, groups by the chosen column and sets AutoExpandGroups to false. OnResetColumnsSelectionInGroupByFunctionMenuActionHadler clears grouping and recomputes visibility. Neither records anything. As a result, the next Init wipes out both choices whenever the configuration names a group column. If it names none, the menu choice happens to survive, but only because nothing touches GroupColumnDescriptions on that path. Even then AutoExpandGroups gets flipped back to the configured value.

Here is a concrete case. The configuration groups by a column mapped as "Status", CollapseGroups is false, and DefaultSortColumn points at a column mapped as "Date". The user groups by "Owner" from the menu, which gives collapsed groups. Then the data reloads. Today the grid ends up grouped by "Status" again with AutoExpandGroups true. The user's choice is gone and every group is open. On the sort side, suppose the user has sorted by "Name". The first reload then gives SortColumnDescriptions of Name followed by Date, and the next reload appends another Date. The default keeps stacking behind the user's sort.

I want the grid to remember the user's grouping choice itself, rather than trying to infer it from GroupColumnDescriptions. The collection cannot tell me whether it holds the configured group or a menu choice. It also cannot express the case where the user deliberately reset grouping while the configuration still names a column. So I keep two fields. One is a flag saying the user has made a grouping choice. The other is the mapping name of the grouped column, null meaning "reset to no grouping". Both menu handlers set the flag and the name. OnBindingContextChanged clears both, so a newly bound view model starts from its configuration again.

Restoring happens in a new private method that Init calls in place of the configured grouping when a choice exists. The method clears the descriptions first. If the remembered name is null, it leaves the grid ungrouped and reports success. Otherwise it looks the name up in ListColumns and adds a GroupColumnDescription with a fresh RowResultItem2GroupConverter built from the column it found. I rebuild the converter on purpose instead of keeping the old description object. The converter holds a ColumnInformation, and ListColumns is probably refreshed along with the data, so the converter should wrap the current entry.

The remembered column may no longer be listed after a reload. In that case the method forgets the choice and returns false, and Init falls back to the configured GroupColumn exactly as today. I prefer that over leaving the grid ungrouped. A menu choice that cannot be honoured should not also suppress the configured default.

AutoExpandGroups follows the same idea. When a remembered column grouping was actually restored, it stays false, matching what the menu handler set when the user picked it. In every other case it is still !CollapseGroups: no choice, a reset choice, or a fallback to the configuration. For a reset there are no groups, so the value only matters for the next grouping Init applies, and that grouping comes from the configuration anyway.

For sorting I add a flag for whether the default sort has been applied to the current binding context, also cleared in OnBindingContextChanged. On the first Init for a context I clear SortColumnDescriptions and then add the default exactly as before. Clearing there means a sort left over from a previous view model does not mix with the new default. On later loads the default is not added again. I considered the simpler test of adding the default only when SortColumnDescriptions is empty. I rejected it because it would bring the default back after a user deliberately removed every sort.

If the user's sort stays, it can outlive its column. Init rebuilds Columns from ListColumns on each load, and a sorted column may drop out of that list. So on later loads I remove any SortColumnDescription whose ColumnName matches no entry in ListColumns. I collect those into a list first and then remove them, so the collection is not modified while it is being enumerated. SortColumnDescriptions is probably an observable collection, so Remove should work on it directly. That still has to be checked against how the grid reacts to removals during a load.

There is one more place that changes grouping behind the user's back. In UpdateVisibleColumns, when resetVisibility is false and a grouped column has been marked not visible, all grouping is dropped. This comes from the column chooser path. Without a change there, the next reload would restore the remembered group on a column the user just hid. So that branch also records "no grouping" as the user's choice, the same state a reset from the menu leaves behind.

Some behaviour does not change. The tap and resize handlers are still attached once. CollapseHeaderBehavior and the sort comparers are still added on each run, a separate weakness that the Init summary already admits. UpdateVisibleColumns(true) still runs before sorting and grouping are applied. Restoring a remembered group re-adds the same column that was grouped during that visibility pass, so the hidden column stays consistent. RequestGroupColumnNameAction still reads the live group descriptions, so the view model sees the restored group.

A caller would notice that a reset from the menu now sticks across reloads instead of yielding to the configured group column. They would also notice that the default sort is applied only on the first load after a binding context is set. I need to update three comments: the class header, the Init summary, which says the sort description is added again each run, and the grouping comment in UpdateVisibleColumns.

Tests should cover these cases. With a configured group column, picking another column from the menu and running Init again leaves that column grouped and AutoExpandGroups false. A reset followed by Init leaves no grouping even though GroupColumn is set. A remembered column that drops out of ListColumns falls back to the configured group. Setting a new binding context brings the configured group and default sort back. Running Init twice leaves exactly one default SortColumnDescription, where today there would be two.

Running the earlier example under the new lines: after the user groups by "Owner" and the data reloads, the grid stays grouped by "Owner" with AutoExpandGroups false. If the user had sorted by "Name" before the reload, SortColumnDescriptions still holds only Name afterwards, and a second reload does not change that.

@@ -6,7 +6,9 @@
  * UpdateVisibleColumns then works out which columns fit the current width and hides the rest along
  * with the grouped column; it runs after loads, after menu actions and on size changes. The
  * grouping code here always clears the group descriptions before adding one, so it sets at most
- * one group column.
+ * one group column. Sorting and grouping set by the user survive reloads: the configured default
+ * sort is added once per binding context, and a group-by menu choice, including a reset, takes the
+ * place of the configured group column for as long as that column is still listed.
  */
 using Syncfusion.SfDataGrid.XForms;
 using System;
@@ -40,6 +42,21 @@
         /// of tap and resize handlers.
         /// </summary>
         private bool _gridHandlersAttached;
+        /// <summary>
+        /// Set once the user picks a group column or resets grouping from the group-by menu; from
+        /// then on Init restores that choice instead of the configured GroupColumn.
+        /// </summary>
+        private bool _hasUserGroupingChoice;
+        /// <summary>
+        /// Mapping name of the column the user grouped by, or null when the user reset grouping.
+        /// Only read while _hasUserGroupingChoice is true.
+        /// </summary>
+        private string _userGroupColumnName;
+        /// <summary>
+        /// Whether the configured default sort has been added for the current binding context, so
+        /// later loads keep whatever sort the user has set since.
+        /// </summary>
+        private bool _defaultSortApplied;
         #endregion
         #region Constructors
 
@@ -61,6 +78,12 @@
             // Cast to concrete type
             _castedBindingContext = BindingContext as GridListViewModel
                 ?? throw new InvalidCastException("BindingContext expected to be a type of GridListViewModel");
+
+            // A new view model starts from its configured sort and grouping, not from the choices
+            // made against the previous one.
+            _hasUserGroupingChoice = false;
+            _userGroupColumnName = null;
+            _defaultSortApplied = false;
 
             // Subscribe to binding context events
             _castedBindingContext.RequestGroupColumnNameAction = new Func<string>(
@@ -87,6 +110,9 @@
         /// </summary>
         private void OnResetColumnsSelectionInGroupByFunctionMenuActionHadler()
         {
+            // Remembered so that the next load does not bring the configured group column back.
+            _hasUserGroupingChoice = true;
+            _userGroupColumnName = null;
             GroupColumnDescriptions.Clear();
             UpdateVisibleColumns(true);
         }
@@ -96,6 +122,9 @@
             // Groups picked from the menu start collapsed, whereas Init follows the view model's
             // CollapseGroups setting.
             AutoExpandGroups = false;
+            // Remembered so that Init restores this column instead of the configured one.
+            _hasUserGroupingChoice = true;
+            _userGroupColumnName = columnInfo.MappingName;
             GroupColumnDescriptions.Clear();
             GroupColumnDescriptions.Add(new GroupColumnDescription()
             {
@@ -113,12 +142,45 @@
             BackgroundColor = _castedBindingContext.BackgroundColor.ToColor();
             GridStyle = new ConfigGridStyle(gridListConfig, _castedBindingContext.GridTheme);
         }
+
+        /// <summary>
+        /// Reapplies the group-by menu choice on a load, with a converter built from the current
+        /// list column. Returns false, and forgets the choice, when the remembered column is no
+        /// longer among the list columns.
+        /// </summary>
+        private bool RestoreUserGrouping()
+        {
+            GroupColumnDescriptions.Clear();
+
+            if (_userGroupColumnName == null)
+            {
+                // The user reset grouping; keep the grid ungrouped.
+                return true;
+            }
+
+            var groupingColumn = _castedBindingContext.ListColumns.FirstOrDefault(x => x.MappingName == _userGroupColumnName);
+            if (groupingColumn == null)
+            {
+                _hasUserGroupingChoice = false;
+                _userGroupColumnName = null;
+                return false;
+            }
+
+            GroupColumnDescriptions.Add(new GroupColumnDescription()
+            {
+                ColumnName = groupingColumn.MappingName,
+                Converter = new RowResultItem2GroupConverter(groupingColumn)
+            });
+            return true;
+        }
         #endregion Private Methods
 
         /// <summary>
         /// Runs before every data load. Columns and the group description are cleared here and the
-        /// tap and resize handlers are attached once, but the behavior, sort comparers and sort
-        /// description are added again on each run without being removed first.
+        /// tap and resize handlers are attached once. The default sort description is added only on
+        /// the first run for a binding context, and a group-by menu choice is restored in place of
+        /// the configured group column; the behavior and sort comparers are still added again on
+        /// each run without being removed first.
         /// </summary>
         private void Init()
         {
@@ -200,24 +262,43 @@
             // are added.
             UpdateVisibleColumns(true);
 
-            // apply default sorting
-            if (_castedBindingContext.DefaultSortColumn != null)
-            {
-                // DefaultSortColumn is matched against each column's configured index, not its
-                // position in ListColumns; no match means no default sort.
-                var sortColumn = _castedBindingContext.ListColumns.FirstOrDefault(x => x.Config.Index == _castedBindingContext.DefaultSortColumn);
-                if (sortColumn != null)
-                {
-                    SortColumnDescriptions.Add(new SortColumnDescription()
-                    {
-                        ColumnName = sortColumn.MappingName,
-                        SortDirection = _castedBindingContext.DefaultSortOrder.ToSFData()
-                    });
-                }
-            }
-
-            // Apply grouping
-            if (_castedBindingContext.Context.ElementConfigurator.Config.GroupColumn != null)
+            // apply default sorting once per binding context; later loads keep the sort the user
+            // has set since, minus any sort on a column that is no longer listed
+            if (!_defaultSortApplied)
+            {
+                _defaultSortApplied = true;
+                SortColumnDescriptions.Clear();
+
+                if (_castedBindingContext.DefaultSortColumn != null)
+                {
+                    // DefaultSortColumn is matched against each column's configured index, not its
+                    // position in ListColumns; no match means no default sort.
+                    var sortColumn = _castedBindingContext.ListColumns.FirstOrDefault(x => x.Config.Index == _castedBindingContext.DefaultSortColumn);
+                    if (sortColumn != null)
+                    {
+                        SortColumnDescriptions.Add(new SortColumnDescription()
+                        {
+                            ColumnName = sortColumn.MappingName,
+                            SortDirection = _castedBindingContext.DefaultSortOrder.ToSFData()
+                        });
+                    }
+                }
+            }
+            else
+            {
+                var staleSorts = SortColumnDescriptions
+                    .Where(x => !_castedBindingContext.ListColumns.Any(c => c.MappingName == x.ColumnName))
+                    .ToList();
+                foreach (var staleSort in staleSorts)
+                {
+                    SortColumnDescriptions.Remove(staleSort);
+                }
+            }
+
+            // Apply grouping: a choice from the group-by menu wins over the configured group
+            // column for as long as its column is still listed
+            var userGroupingRestored = _hasUserGroupingChoice && RestoreUserGrouping();
+            if (!userGroupingRestored && _castedBindingContext.Context.ElementConfigurator.Config.GroupColumn != null)
             {
                 var groupingColumn =  _castedBindingContext.ListColumns.FirstOrDefault(x => x.Config.Index == _castedBindingContext.Context.ElementConfigurator.Config.GroupColumn);
                 if (groupingColumn != null)
@@ -231,7 +312,10 @@
                 }
             }
             // Captions read like "Open (12)": the group key followed by its item count.
-            AutoExpandGroups = !_castedBindingContext.CollapseGroups;
+            // A group restored from the menu stays collapsed, as it was when the user picked it.
+            AutoExpandGroups = userGroupingRestored && _userGroupColumnName != null
+                ? false
+                : !_castedBindingContext.CollapseGroups;
             GroupCaptionTextFormat = "{Key} ({ItemsCount})";
         }
 
@@ -276,10 +360,12 @@
             {
                 // A grouped column is always set visible in the reset pass above, so this can only
                 // happen when resetVisibility is false and the flag was set elsewhere; in that
-                // case all grouping is dropped.
+                // case all grouping is dropped, and kept dropped on later loads.
                 if (IsColumnGrouped(info) && !info.IsVisible)
                 {
                     GroupColumnDescriptions.Clear();
+                    _hasUserGroupingChoice = true;
+                    _userGroupColumnName = null;
                 }
             }
 
